Reading a LIFE-CYCLE-INFO-SET does far more probing than its content calls for. The end of the start tag is recognised only after the known attribute names have been tried. After SHORT-NAME, the reader tries every optional child in turn, even when the next tag already shows that most of them are absent or that the element is finished. Packages can hold many of these sets, so the waste adds up on load. Make reading cheaper for sparse elements. Parsed objects, the accepted child order, errors and written XML must stay as they are.

FromArXml is the hot path here. The writer emits what is set and has little to give back, but the reader pays for everything that is not in the document. A set is written as one element of a package, so a large file probably contains many of them, and each one goes through this method once.

The first cost is in the attribute loop. Each pass skips whitespace, reserves five characters, sets m_sScan to "S" and tries "S=" before anything else. The test for '>' or '/>' sits in the innermost else, just ahead of ScanUnknownAttribute, so it is reached only when the attribute names have failed. Yet every start tag must end, so every element takes that slowest route at least once, and an element without attributes takes nothing else.

The second cost is in the children. Once SHORT-NAME is done, each optional child has its own slot, which skips whitespace, raises m_iLevel, stores the tag name in m_asTags and then probes. A slot that does not match consumes nothing, so the next one starts at the same place and does the same work again. The answer for most slots is already in the first few characters of the next tag, but nothing looks at them with that in mind.

For the loop I move the end test to the top of the pass, right after the reservation. None of the attribute literals starts with '>' or '/', so the order of these tests cannot change which one succeeds. The reservation of five covers the two characters of '/>'. The break still leaves the character unconsumed, and the name held in m_sScan is reset to null after the loop either way. The price is one extra cheap comparison for each attribute that is present, which I accept because it replaces a whole chain of failures at the end of every tag.

For the children I add one look directly after SHORT-NAME. If the position is at '</', no child can follow and the object can be returned at once. If the next tag starts with '<LIFE-' or '<USED-', the reader can go straight to the slot for LIFE-CYCLE-INFOS or for the group reference. Anything else goes on through the slots in the usual order. I expect a typical set to be a name, the infos and the reference, with little or nothing between, so this covers the case that matters most.

A set with, say, a DESC does not benefit from that first look, so a second one sits ahead of DEFAULT-LC-STATE-REF. Three adjacent children, the state reference and the two periods, all start with '<DEFAULT-'. If those nine characters are not there, none of the three can match and the reader moves on to LIFE-CYCLE-INFOS. If they are there, the three slots run as before and decide among themselves.

Two inputs show the effect. For a start tag that is closed by '>' with no attributes, the present loop tries "S=" and the other names, fails each time, and only then sees character 62. With the test first, that same character ends the loop before m_sScan is even set. For content where SHORT-NAME is followed by '<LIFE-CYCLE-INFOS>', the present code begins with the SHORT-NAME-FRAGMENTS slot and fails its way down. The new look fails on '</' at the second character, matches '<LIFE-' and lands on the right slot immediately.

I considered a loop that switches on the tag name and dispatches to the matching child. It would be the fastest for arbitrary content, but it would naturally accept children in any order or more than once, and the fixed order is part of what this reader enforces. Wrapping groups of slots in conditions would keep the order but push long stretches of code one level deeper for no gain. Forward jumps between slots keep the order by construction, since they can only move ahead, so two labels and goto are the smaller and safer choice in a scanner written like this one.

The level needs care. Both looks stand between slots, where m_iLevel is at the element's own depth, and both labels stand before their slot raises it, so a jump or the early return leaves the count balanced. What does differ is the stale tag name one level down in m_asTags, because skipped slots no longer write theirs. That entry is probably read only while the level is raised, but this is worth checking in the scanner before merging.

Unknown or misplaced tags must behave as they do today. The prefixes are deliberately loose: a tag such as '<LIFE-X' jumps to the LIFE-CYCLE-INFOS slot, fails the full comparison there and stays unconsumed, just as if all earlier slots had been tried. A wrong closing tag also starts with '</', so the method returns with the position on it and leaves the matching to the caller. The early return happens after whitespace is skipped and with bScanEndTag true, since this branch is entered only then.

IsAt itself reads m_sXmlScan and m_iScanPositon from the scanner again for every character. Neither can change during the comparison, so I read both once ahead of the loop. This helps most where a long name matches in full. I let the compiler infer the types of both locals, so that indexing keeps exactly the arithmetic it has now. The header comment also needs a correction, because a child's slot may now be passed over, and anyone who adds a child has to know about the jumps.

Tests should pin results, since the speed itself is hard to assert. I would parse sets with only SHORT-NAME, with SHORT-NAME followed directly by LIFE-CYCLE-INFOS, with the group reference alone, with a DESC before the infos, and with each DEFAULT child on its own and all together, and compare every field. A self-closed start tag, one with all three attributes and one with an unknown attribute cover the loop. A child out of order and an unknown tag starting with '<LIFE-' should fail in the enclosing parser exactly as they do now.

@@ -5,7 +5,9 @@
  * tag. Reading runs from FromXml to FromArXml, which moves the position index of a shared
  * ArXmlScan directly. It matches attributes until '>' or '/>', then probes for each child element
  * in that same fixed order, and SHORT-NAME is required. Both directions must keep the same child
- * order, because the reader checks for each child only once, at its own slot.
+ * order, because the reader checks for each child at most once, at its own slot. Where the next
+ * tag already rules out a run of slots, the reader jumps forward over them, so a new child must
+ * also be considered in the look-ahead tests of FromArXml.
  */
 using ArXmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_LIFE_CYCLE_INFO_SET;
@@ -143,6 +145,15 @@
                 s.ScanWhitespace();
                 // Five matches the longest literal probed in this loop, UUID=.
                 s.ReserveLength(5);
+                // Test for the end of the start tag, '>' or '/>'. Every start tag gets here in its
+                // last pass and no attribute name begins with either character, so this comes
+                // before the attribute names are tried.
+                if ((((ulong)(s.m_sXmlScan[s.m_iScanPositon])) == 62) || IsAt(s, 0, "/>"))
+                {
+                    // Breaks without consuming '>' or '/>'; the code after the loop inspects the
+                    // same character again.
+                    break;
+                }
                 s.m_sScan = "S";
                 // The match is literal: S directly followed by '=', with no whitespace allowed in
                 // between, so 'S =' falls through to ScanUnknownAttribute.
@@ -186,13 +197,6 @@
                         }
                         else
                         {
-                            //Test for end tag '>' or '/>' 
-                            if ((((ulong)(s.m_sXmlScan[s.m_iScanPositon])) == 62) || IsAt(s, 0, "/>"))
-                            {
-                                // Breaks without consuming '>' or '/>'; the code after the loop
-                                // inspects the same character again.
-                                break;
-                            }
                             // Any other text is treated as an attribute this class does not know
                             // and handed to ScanUnknownAttribute, then the loop probes again.
                             s.ScanUnknownAttribute();
@@ -268,8 +272,28 @@
                 // element's own depth.
                 s.m_iLevel = s.m_iLevel - 1;
 
+                // One look at the next tag saves probing every optional slot of a sparse element.
+                // The jumps only go forward, so the child order stays enforced, and they are taken
+                // at the element's own level. Six is the length of '<LIFE-' and '<USED-'.
+                s.ScanWhitespace();
+                s.ReserveLength(6);
+                if (IsAt(s, 0, "</"))
+                {
+                    // No child follows; the closing tag is left to the caller.
+                    return o;
+                }
+                if (IsAt(s, 0, "<LIFE-"))
+                {
+                    // Skips the slots from SHORT-NAME-FRAGMENTS to DEFAULT-PERIOD-END.
+                    goto LifeCycleInfos;
+                }
+                if (IsAt(s, 0, "<USED-"))
+                {
+                    // Skips LIFE-CYCLE-INFOS as well.
+                    goto UsedGroupRef;
+                }
+
                 //SHORT-NAME-FRAGMENTS is optional
-                s.ScanWhitespace();
                 // Optional blocks differ from SHORT-NAME only in having no else branch: when the
                 // tag is absent, nothing is consumed and the next probe looks at the same place.
                 s.m_iLevel = s.m_iLevel + 1;
@@ -528,8 +552,16 @@
                 }
                 s.m_iLevel = s.m_iLevel - 1;
 
+                // DEFAULT-LC-STATE-REF, DEFAULT-PERIOD-BEGIN and DEFAULT-PERIOD-END share the nine
+                // characters '<DEFAULT-', so one failed look rules out all three slots.
+                s.ScanWhitespace();
+                s.ReserveLength(9);
+                if (!IsAt(s, 0, "<DEFAULT-"))
+                {
+                    goto LifeCycleInfos;
+                }
+
                 //DEFAULT-LC-STATE-REF is optional
-                s.ScanWhitespace();
                 s.m_iLevel = s.m_iLevel + 1;
                 s.m_asTags[s.m_iLevel] = "DEFAULT-LC-STATE-REF";
                 s.ReserveLength(22);
@@ -626,6 +658,7 @@
                 s.m_iLevel = s.m_iLevel - 1;
 
                 //LIFE-CYCLE-INFOS is optional
+            LifeCycleInfos:
                 s.ScanWhitespace();
                 s.m_iLevel = s.m_iLevel + 1;
                 s.m_asTags[s.m_iLevel] = "LIFE-CYCLE-INFOS";
@@ -660,6 +693,7 @@
                 s.m_iLevel = s.m_iLevel - 1;
 
                 //USED-LIFE-CYCLE-STATE-DEFINITION-GROUP-REF is optional
+            UsedGroupRef:
                 s.ScanWhitespace();
                 s.m_iLevel = s.m_iLevel + 1;
                 s.m_asTags[s.m_iLevel] = "USED-LIFE-CYCLE-STATE-DEFINITION-GROUP-REF";
@@ -717,9 +751,13 @@
         /// </summary>
         private static unsafe bool IsAt(ArXmlScan s, uint iOffset, string sText)
         {
+            // Neither the buffer nor the position changes during the comparison, so both are read
+            // from the scanner only once.
+            var sXmlScan = s.m_sXmlScan;
+            var iStart = s.m_iScanPositon + iOffset;
             for (int i = 0; i < sText.Length; i++)
             {
-                if (s.m_sXmlScan[s.m_iScanPositon + iOffset + (uint)i] != sText[i])
+                if (sXmlScan[iStart + (uint)i] != sText[i])
                 {
                     return false;
                 }
